Taking people out of a fief can leave a town or village with a negative population. RenOut_FengDi subtracts each chunk from whichever place it picks, even when that place holds fewer people or none. No place should drop below zero: a place that is short gives what it has, and the rest comes from others that still have people. If the whole fief runs out, removal stops there and the remainder is not taken. With IsYaoYi, the field 3 reduction applies once per place visit, so shortfalls may cause extra reductions. Withdrawals that every chosen place can cover should behave as today.

RenOut_FengDi walks RenNum down in steps of ten. On each step it rolls to prefer a town or a village, picks a random index in that list, and subtracts chunkSize from field 2 of the entry. Nothing between the pick and the subtraction looks at how many people the entry holds. The only check on the lists is whether Count is above zero, which says that places exist, not that anyone lives in them.

So the defect is simple arithmetic on a small place. A town with 4 people that is picked for a full chunk becomes "-6", and if it is picked again it becomes "-16". The total across the fief is still right, because the subtraction is never lost, but it is right only because one entry holds an impossible number. Anything that reads field 2 of a single place then gets a negative count.

The cheapest remedy is to clamp the result at zero on the line that subtracts. I reject that because the loop would still count the whole chunk as taken: the town of 4 would go to 0, the loop would step down by ten, and six people would never be taken from anywhere. That trades a negative entry for a wrong total, and the wrong total is harder to notice.

The loop therefore has to count what was really taken. I move chunkSize out of the loop body so that the step can be i -= chunkSize, and each branch cuts chunkSize to the count of the chosen entry before it subtracts. The existing subtraction lines can stay as they are, since they already use chunkSize. Whatever a place could not give simply stays in i and is asked for on the next pass.

Cutting the chunk is not enough alone, because a place with nobody left would give a chunk of zero. The loop would make no progress on that pass, and in a fief where every place is empty it would never end. The pick itself has to skip such places. I add a small private helper, PickPlaceWithPeople, which gathers the indexes whose field 2 is above zero, rolls among those, and returns -1 if there are none.

With that rule each pass takes at least one person, because i is positive and the chosen entry is positive. Each pass also either takes the full chunk it wanted or empties the place it visited. The number of passes is therefore bounded by the number of places plus the number of chunks, so small villages cost a few more passes and cannot stall the loop.

The preference between towns and villages stays as it is: a GetRanom(100) roll below 60 prefers a town, otherwise a village. What changes is when the other kind is used. Today that happens when the preferred list has no entries; now it happens when the preferred list has no entry with people. An empty list is just one case of that, so the old fallback is still covered.

Take a fief with one town of 4 and one village of 30, RenNum 20, and rolls of 35 and then 70. Under the present lines the town goes to -6 and the village to 20. Under the new lines the first pass takes 4 from the town and leaves 16 to find, and the second takes 10 from the village and leaves 6. The third pass ends at the village whatever it rolls, since the town is empty, and takes 6. The town ends at 0 and the village at 14. Both versions sum to 14, but only the second has sensible entries.

When people are plentiful nothing moves. With RenNum 25, a town of 200 and a village of 300, the chunks are 10, 10 and 5 before and after. The helper's candidate list then holds every index in order, so the roll is over the same Count and maps to the same place. The number and order of random rolls is also the same in that case, because the second kind is looked at only when the first has nobody.

If the fief as a whole is too small, there is no correct way to take everyone asked for. A town of 3 and a village of 5 with RenNum 20 end at 0 and 0, with 12 people not taken, where today the two entries would add up to -12. The same exit covers a fief with neither towns nor villages, where the present code goes on to index into an empty list. The method returns nothing, so it does not report the missing 12.

That last case deserves a check on the calling side. Teahouse and corvée code calls this with IsYaoYi true, and land tiles later give a stored number back through RenBack_FengDi. If the stored number is the one requested and not the one taken, a fief that ran dry would probably gain people on return. Whether the caller already limits its request to the population still has to be checked; I leave the signature alone, as no caller expects a result.

IsYaoYi needs a decision, because its penalty sits inside each visit. Each pass lowers field 3 of the chosen entry by a GetRanom(2) roll through YiBaiNumChange. With shortfalls there are more passes, so there can be more of these rolls than before: three instead of two in the example of 4 and 30. I keep the penalty tied to the visit, since every place that gives people is the one that feels it, and places with nobody left are no longer charged at all.

Entries that are already negative, for instance from an earlier withdrawal, are not repaired. The helper treats them like empty ones and never picks them, so they sink no further. RenBack_FengDi picks over the whole list and can still raise them, which is also why it must not use the new helper: an emptied town has to be able to receive people. Its summary says that it shares the choice made by RenOut_FengDi, which stops being true, so I spell out its own rule there, and I correct the line about chunks in the file's opening comment.

A test should set up small fiefs and check two things whatever the rolls are: that no entry that starts at zero or above ends below zero, and that the total falls by exactly the smaller of RenNum and the starting population. Useful cases are the town of 4 with the village of 30, the fief of 8 asked for 20, a fief whose towns are all empty, and RenNum 0, which must change no counts. A large fief with RenNum 25 should lose exactly 25, and with IsYaoYi false field 3 should not move.

@@ -4,8 +4,9 @@
  * building, and each output id keeps a count-weighted rate. A check compares one member's stat
  * with a target member's stat, read from one of several member tables, and returns a random-gated
  * bool. Another method applies a relation loss scaled by its level argument and queues a tip. Fief
- * population moves out and back in chunks of ten spread at random over towns and villages, and
- * small helpers raise a member field, set a guide step and roll a count string.
+ * population moves out and back in chunks of up to ten spread at random over towns and villages,
+ * never taking more people from a place than it has, and small helpers raise a member field, set a
+ * guide step and roll a count string.
  */
 using System;
 using System.Collections.Generic;
@@ -423,12 +424,117 @@
     }
 
     /// <summary>
+    /// Picks at random one town (IsZhen true) or village (IsZhen false) of fief FengdiIndex whose
+    /// count in field 2 is above 0. Returns its index, or -1 when no place of that kind has anyone
+    /// left.
+    /// </summary>
+    private static int PickPlaceWithPeople(int FengdiIndex, bool IsZhen)
+    {
+        List<int> peopledIndexes = new List<int>();
+        if (IsZhen)
+        {
+            for (int i = 0; i < Mainload.Zhen_now[FengdiIndex].Count; i++)
+            {
+                if (int.Parse(Mainload.Zhen_now[FengdiIndex][i][2]) > 0)
+                {
+                    peopledIndexes.Add(i);
+                }
+            }
+        }
+        else
+        {
+            for (int j = 0; j < Mainload.Cun_now[FengdiIndex].Count; j++)
+            {
+                if (int.Parse(Mainload.Cun_now[FengdiIndex][j][2]) > 0)
+                {
+                    peopledIndexes.Add(j);
+                }
+            }
+        }
+        if (peopledIndexes.Count == 0)
+        {
+            return -1;
+        }
+        return peopledIndexes[TrueRandom.GetRanom(peopledIndexes.Count)];
+    }
+
+    /// <summary>
     /// Removes RenNum people from fief FengdiIndex in chunks of at most ten, each taken from one
-    /// randomly chosen town or village. Field 2 of the chosen entry is its count and is lowered
-    /// with no floor. RenNum 25 gives chunks of 10, 10 and 5. RenNum 0 or less changes no counts,
-    /// though the change flag is still set.
+    /// randomly chosen town or village that still has people. Field 2 of the chosen entry is its
+    /// count; a chunk is cut to that count and the shortfall is taken by later chunks. RenNum 25
+    /// gives chunks of 10, 10 and 5 when every chosen place holds enough. Once the whole fief is
+    /// empty the rest of RenNum is not taken. RenNum 0 or less changes no counts, though the
+    /// change flag is still set.
     /// </summary>
     public static void RenOut_FengDi(int FengdiIndex, int RenNum, bool IsYaoYi)
+    {
+        Mainload.isFengdiDataChange = true;
+        // Declared outside the loop so that each step counts only the people really taken.
+        int chunkSize = 0;
+        for (int i = RenNum; i > 0; i -= chunkSize)
+        {
+            chunkSize = 10;
+            if (i < 10)
+            {
+                chunkSize = i;
+            }
+            // A GetRanom(100) roll below 60 prefers a town, otherwise a village; in either case
+            // the other kind is used when no place of the preferred kind has people left. At most
+            // one of the two indexes ends up at 0 or more.
+            int townIndex = -1;
+            int villageIndex = -1;
+            if (TrueRandom.GetRanom(100) < 60)
+            {
+                townIndex = FormulaData.PickPlaceWithPeople(FengdiIndex, true);
+                if (townIndex < 0)
+                {
+                    villageIndex = FormulaData.PickPlaceWithPeople(FengdiIndex, false);
+                }
+            }
+            else
+            {
+                villageIndex = FormulaData.PickPlaceWithPeople(FengdiIndex, false);
+                if (villageIndex < 0)
+                {
+                    townIndex = FormulaData.PickPlaceWithPeople(FengdiIndex, true);
+                }
+            }
+            if (villageIndex >= 0)
+            {
+                // A place gives no more people than it has.
+                chunkSize = Math.Min(chunkSize, int.Parse(Mainload.Cun_now[FengdiIndex][villageIndex][2]));
+                // With IsYaoYi, field 3 of the chosen entry also changes by minus a GetRanom(2)
+                // roll on each visit, applied through YiBaiNumChange.
+                if (IsYaoYi)
+                {
+                    Mainload.Cun_now[FengdiIndex][villageIndex][3] = FormulaData.YiBaiNumChange(Mainload.Cun_now[FengdiIndex][villageIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
+                }
+                Mainload.Cun_now[FengdiIndex][villageIndex][2] = (int.Parse(Mainload.Cun_now[FengdiIndex][villageIndex][2]) - chunkSize).ToString();
+            }
+            else if (townIndex >= 0)
+            {
+                chunkSize = Math.Min(chunkSize, int.Parse(Mainload.Zhen_now[FengdiIndex][townIndex][2]));
+                if (IsYaoYi)
+                {
+                    Mainload.Zhen_now[FengdiIndex][townIndex][3] = FormulaData.YiBaiNumChange(Mainload.Zhen_now[FengdiIndex][townIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
+                }
+                Mainload.Zhen_now[FengdiIndex][townIndex][2] = (int.Parse(Mainload.Zhen_now[FengdiIndex][townIndex][2]) - chunkSize).ToString();
+            }
+            else
+            {
+                // Nobody is left in any town or village, so the remainder cannot be taken.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds RenNum people back in chunks of at most ten. A GetRanom(100) roll below 60 prefers a
+    /// town, otherwise a village, and the other list is used when the preferred one is empty.
+    /// Unlike in RenOut_FengDi, a place with no people can be chosen, so emptied places refill.
+    /// Only field 2 is raised; field 3 is never changed here.
+    /// </summary>
+    public static void RenBack_FengDi(int FengdiIndex, int RenNum)
     {
         Mainload.isFengdiDataChange = true;
         for (int i = RenNum; i > 0; i -= 10)
@@ -438,67 +544,6 @@
             {
                 chunkSize = i;
             }
-            // A GetRanom(100) roll below 60 prefers a town, otherwise a village; in either case
-            // the other list is used when the preferred one is empty.
-            if (TrueRandom.GetRanom(100) < 60)
-            {
-                if (Mainload.Zhen_now[FengdiIndex].Count > 0)
-                {
-                    int townIndex = TrueRandom.GetRanom(Mainload.Zhen_now[FengdiIndex].Count);
-                    if (IsYaoYi)
-                    {
-                        // With IsYaoYi, field 3 of the chosen entry also changes by minus a
-                        // GetRanom(2) roll, applied through YiBaiNumChange.
-                        Mainload.Zhen_now[FengdiIndex][townIndex][3] = FormulaData.YiBaiNumChange(Mainload.Zhen_now[FengdiIndex][townIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
-                    }
-                    Mainload.Zhen_now[FengdiIndex][townIndex][2] = (int.Parse(Mainload.Zhen_now[FengdiIndex][townIndex][2]) - chunkSize).ToString();
-                }
-                else
-                {
-                    int villageIndex = TrueRandom.GetRanom(Mainload.Cun_now[FengdiIndex].Count);
-                    if (IsYaoYi)
-                    {
-                        Mainload.Cun_now[FengdiIndex][villageIndex][3] = FormulaData.YiBaiNumChange(Mainload.Cun_now[FengdiIndex][villageIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
-                    }
-                    Mainload.Cun_now[FengdiIndex][villageIndex][2] = (int.Parse(Mainload.Cun_now[FengdiIndex][villageIndex][2]) - chunkSize).ToString();
-                }
-            }
-            else if (Mainload.Cun_now[FengdiIndex].Count > 0)
-            {
-                int villageIndex = TrueRandom.GetRanom(Mainload.Cun_now[FengdiIndex].Count);
-                if (IsYaoYi)
-                {
-                    Mainload.Cun_now[FengdiIndex][villageIndex][3] = FormulaData.YiBaiNumChange(Mainload.Cun_now[FengdiIndex][villageIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
-                }
-                Mainload.Cun_now[FengdiIndex][villageIndex][2] = (int.Parse(Mainload.Cun_now[FengdiIndex][villageIndex][2]) - chunkSize).ToString();
-            }
-            else
-            {
-                // Reached when a village was preferred but the village list is empty.
-                int townIndex = TrueRandom.GetRanom(Mainload.Zhen_now[FengdiIndex].Count);
-                if (IsYaoYi)
-                {
-                    Mainload.Zhen_now[FengdiIndex][townIndex][3] = FormulaData.YiBaiNumChange(Mainload.Zhen_now[FengdiIndex][townIndex][3], (-TrueRandom.GetRanom(2)).ToString(), true);
-                }
-                Mainload.Zhen_now[FengdiIndex][townIndex][2] = (int.Parse(Mainload.Zhen_now[FengdiIndex][townIndex][2]) - chunkSize).ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds RenNum people back using the same chunking and town-or-village choice as RenOut_FengDi.
-    /// Only field 2 is raised; field 3 is never changed here.
-    /// </summary>
-    public static void RenBack_FengDi(int FengdiIndex, int RenNum)
-    {
-        Mainload.isFengdiDataChange = true;
-        for (int i = RenNum; i > 0; i -= 10)
-        {
-            int chunkSize = 10;
-            if (i < 10)
-            {
-                chunkSize = i;
-            }
             if (TrueRandom.GetRanom(100) < 60)
             {
                 if (Mainload.Zhen_now[FengdiIndex].Count > 0)
